The resource monitor node refreshes its processor and memory readings once per second, and nothing lets an application or style choose another pace. A diagram with many monitors may want slower, calmer updates, while a close-up view may want faster ones.

Give the node an `UpdateInterval` property, one second by default, that takes effect immediately on a running node. Copies should keep it, and so should diagrams saved to XML. Existing diagrams must still load, and nodes left at the default must save as they do today. Reject intervals under 100 milliseconds or longer than the timer can accept.

The pace of the monitor is fixed in one place: `InitializeMonitor` creates the `DispatcherTimer` and gives it `new TimeSpan(0, 0, 1)`. The timer is a private field, so a host has no supported way to reach it. Each tick reads a performance counter and the native memory status and rewrites the labels, so the interval decides both how much work a node causes and how jumpy it looks. That is a choice for whoever builds the diagram, and at present it is made for them.

The class already exposes `Value` as a dependency property registered in the static constructor, so I follow that pattern with `UpdateInterval`. A plain CLR property over the timer would be shorter, but it could not be set from a style or bound, which is the natural way to give every monitor on a canvas the same pace. A constructor argument would be worse: it could not change a living node. The canvas registers the class by type and the node behaviour calls the parameterless constructor, and both keep working and get a one-second node.

The type is `TimeSpan` rather than a number of seconds. The timer takes a `TimeSpan` anyway, and a bare double would leave every caller to wonder about the unit. The default sits in a static field next to the property, because the registration, the save test and the load fallback all need the same value. Static field initialisers run before the static constructor body, so both the default and the lower limit are ready when registration validates the default value.

A dependency property's setter can be bypassed by styles and bindings, so the timer must not be updated in the CLR wrapper. A property changed callback does it instead. That callback can fire before the timer exists, for instance if a style is applied while the base constructor runs, so it checks for a null timer. Nothing is lost in that case, since `InitializeMonitor` now reads `UpdateInterval` when it sets up the timer instead of assuming one second.

Setting `Interval` on a running `DispatcherTimer` is allowed and restarts the wait from that moment, so there is no need to stop and start it. Going from one second to five means the next reading comes five seconds after the change. Going the other way, from a minute to one second, does not leave the user waiting for the old minute to run out.

Limits matter at both ends. A zero interval is legal for `DispatcherTimer` but would make it tick as fast as the dispatcher allows, and processor time measured between two nearly simultaneous readings is mostly noise. I set the floor at 100 milliseconds, which is still ten updates a second. At the top, the timer refuses anything above `Int32.MaxValue` milliseconds, so the validation uses that same bound. Putting this in a validate callback means a bad value is refused by the property system with an `ArgumentException` before it is stored, so the property and the timer cannot disagree.

Two inputs show the difference. Suppose a host wants a reading every five seconds: at present there is no member to set, and the timer stays at one second. With the property, `UpdateInterval = TimeSpan.FromSeconds(5)` passes validation at 5000 milliseconds and the callback hands it to the timer. With `TimeSpan.FromMilliseconds(50)` validation returns false, the assignment throws, and the node carries on at its previous pace. Exactly 100 milliseconds is accepted, because the comparison is inclusive.

The copy constructor needs attention too. It runs `InitializeMonitor` and then copies only `Value`, so without a further line a copy of a five-second node would quietly return to one second. Assigning the prototype's interval after `InitializeMonitor` goes through the same callback, and the timer that was just created picks it up. The comment above that constructor says only `Value` is copied, so it has to change with the behaviour.

XML needs more care, because saved diagrams already exist in principle and have no such entry. I write the interval, in milliseconds, only when it differs from the default. A node left alone therefore produces the same elements as now, and a five-second node adds one `updateInterval` element holding 5000. On load I check that the child element is present before reading it, since I would rather not depend on what `ReadDouble` does with a missing name.

When the element is absent, loading sets the default explicitly instead of leaving the current value alone. Absence means the node was running at one second when it was saved, either because the file predates the property or because the default was in force. If a style supplies another interval, leaving the property untouched would make such a node come back at a different pace. A file edited by hand to hold an interval of 0 will fail validation while loading, which I find more honest than silently substituting a number.

There is one place I leave alone on purpose. The item state object carries only `Value`, as the opening comment says, and its class is defined elsewhere, so undoing through that state probably will not bring back an earlier interval. Extending it is a separate step. I keep that sentence of the opening comment accurate, and correct the parts that speak of a one-second timer and list what goes into XML.

A test should pin the default of one second, that 100 milliseconds is accepted and 99 refused, and that a copy of a five-second node reports five seconds. For persistence, it should save and reload a node at 2.5 seconds and get 2.5 seconds back, check that a default node writes no `updateInterval` element, and load XML without that element into a node previously set to five seconds, expecting one second. These need an STA thread and the control's template, so the tests probably belong with whatever already hosts these nodes.

@@ -1,11 +1,11 @@
 /*
  * A diagram node that shows live processor and memory use on two oval gauges and two text labels.
  * On construction it finds the gauges and labels by name in its own visual tree and sets the
- * memory scale to run from zero to total physical memory in megabytes. It then starts a one-second
- * dispatcher timer. Each tick reads a processor performance counter and the native memory status,
- * then moves both pointers and rewrites the labels. Pointer values, label texts and the Value
- * property are written to and read from XML, while only Value travels through the diagram item
- * state object.
+ * memory scale to run from zero to total physical memory in megabytes. It then starts a dispatcher
+ * timer that runs at UpdateInterval, one second by default. Each tick reads a processor performance
+ * counter and the native memory status, then moves both pointers and rewrites the labels. Pointer
+ * values, label texts, the Value property and any non-default UpdateInterval are written to and
+ * read from XML, while only Value travels through the diagram item state object.
  */
 namespace Zalverex.JalteVio.Controls
 {
@@ -35,6 +35,16 @@
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty;
 
+		/// <summary>
+		/// Time between two readings. Changing it on a live node adjusts the running timer.
+		/// </summary>
+		public static readonly DependencyProperty UpdateIntervalProperty;
+
+		private static readonly TimeSpan DefaultUpdateInterval = new TimeSpan(0, 0, 1);
+
+		// Processor time measured over a shorter span than this is mostly noise.
+		private static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromMilliseconds(100);
+
 
         private Pointer cpuPointer;
         private Pointer ramPointer;
@@ -52,14 +62,17 @@
         private TextBlock ramLabel2;
 
         /// <summary>
-        /// Besides registering Value, overriding the default style key makes the node use a style
-        /// keyed by its own type, which supplies the template that InitializeMonitor searches by
-        /// name.
+        /// Besides registering Value and UpdateInterval, overriding the default style key makes the
+        /// node use a style keyed by its own type, which supplies the template that
+        /// InitializeMonitor searches by name.
         /// </summary>
         static QResourceMonitorNode()
         {
             ThisType = typeof(QResourceMonitorNode);
             ValueProperty = DependencyProperty.Register("Value", typeof(double), ThisType, new PropertyMetadata(0.0));
+            UpdateIntervalProperty = DependencyProperty.Register("UpdateInterval", typeof(TimeSpan), ThisType,
+                new PropertyMetadata(DefaultUpdateInterval, new PropertyChangedCallback(OnUpdateIntervalChanged)),
+                new ValidateValueCallback(IsValidUpdateInterval));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ThisType, new FrameworkPropertyMetadata(ThisType));
         }
 
@@ -102,7 +115,7 @@
             pcProcessor.CounterName = "% Processor Time";
             pcProcessor.InstanceName = "_Total";
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = UpdateInterval;
             // DispatcherTimer raises Tick on the dispatcher thread, so the handler can set pointer
             // values and label text directly.
             timer.Tick += new EventHandler(timer_Tick);
@@ -153,13 +166,44 @@
 
         /// <summary>
         /// Builds its own gauge lookups and starts its own timer just as the default constructor
-        /// does, then copies only Value; pointer positions and labels are refreshed by the next
-        /// tick.
+        /// does, then copies only Value and UpdateInterval; pointer positions and labels are
+        /// refreshed by the next tick.
         /// </summary>
         public QResourceMonitorNode(QResourceMonitorNode prototype) : base(prototype)
         {
             InitializeMonitor();
             this.Value = prototype.Value;
+            this.UpdateInterval = prototype.UpdateInterval;
+        }
+
+        /// <summary>
+        /// Time between two readings, one second by default. Values below 100 milliseconds or
+        /// above Int32.MaxValue milliseconds are rejected with an ArgumentException.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return (TimeSpan)this.GetValue(QResourceMonitorNode.UpdateIntervalProperty); }
+            set { base.SetValue(QResourceMonitorNode.UpdateIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// The upper bound is the longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static bool IsValidUpdateInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= MinimumUpdateInterval && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnUpdateIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QResourceMonitorNode node = (QResourceMonitorNode)d;
+            // A style may set the property before the timer exists; InitializeMonitor then picks
+            // the value up when it creates the timer.
+            if (node.timer != null)
+            {
+                node.timer.Interval = (TimeSpan)e.NewValue;
+            }
         }
 
         public double Value
@@ -187,6 +231,11 @@
             context.WriteString(ramLabel1.Text, "FreeValue", xmlElement);
             context.WriteString(ramLabel2.Text, "usedRAMValue", xmlElement);
             context.WriteDouble(Value, "Value", xmlElement);
+            // Stored in milliseconds, and only when changed, so default nodes save as before.
+            if (UpdateInterval != DefaultUpdateInterval)
+            {
+                context.WriteDouble(UpdateInterval.TotalMilliseconds, "updateInterval", xmlElement);
+            }
         }
 
         /// <summary>
@@ -201,6 +250,15 @@
             ramLabel1.Text = context.ReadString("FreeValue", xmlElement);
             ramLabel2.Text = context.ReadString("usedRAMValue", xmlElement);
             Value = context.ReadDouble("Value", xmlElement);
+            // A missing element means the node was saved with the default interval.
+            if (xmlElement["updateInterval"] != null)
+            {
+                UpdateInterval = TimeSpan.FromMilliseconds(context.ReadDouble("updateInterval", xmlElement));
+            }
+            else
+            {
+                UpdateInterval = DefaultUpdateInterval;
+            }
         }
 
         /// <summary>
